Checks on planned absences work from too short a span of data when the absence lies in the future. One that runs over New Year is only given calculation schemas for the year it starts in, and one planned for the year after next is compared with plans from a window that stops before it begins. Saving should support both: load schemas for every calendar year the dates touch, and existing plans from the year before the start to the year after the real end. Overlaps that go unseen today may then be reported. Registrations should still be read only up to today.

PopulateAbsenceHelperMappings works out one date range and uses it for three different things: registrations, existing absence plans and calculation schemas. Registrations cannot lie in the future, so the method overwrites toDate with DateTime.Today whenever it is later. That suits the two registration lookups, but the same variable then goes on to PopulateAbsenceSaveHelperAbsencePlansAcrossPositions, where the comment openly says the clamped value feeds the plan window. Planned absences are by nature mostly in the future, so the end of that window follows today's year and not the year of the absence.

The schema block has a different limit. It takes 1 January of fromDate.Year, adds a year and subtracts a day, and never looks at toDate at all. A batch that crosses New Year therefore gets its DeviationsMapAcrossPositions, and from it the schema numbers, for the first year only. The absence check probably looks these up by date when it counts days against the balance, so the January part of such an absence has nothing loaded for it.

Two examples show the effect, taking today as 15 June 2025. An absence from 1 to 12 March 2027 has toDate cut to 15 June 2025. The plan window starts on 1 January 2026 and ends on 31 December 2026, so no plan lying within 2027 is loaded, not even one on the same days. Move the absence to March 2028 and the window starts on 1 January 2027 but still ends on 31 December 2026, which is backwards. With the real end date kept, the March 2027 case gets 1 January 2026 to 31 December 2028.

The second example is 28 December 2025 to 9 January 2026. The schema interval is 1 January to 31 December 2025 at present, and becomes 1 January 2025 to 31 December 2026. Its plan window ends on 31 December 2026 now and will end on 31 December 2027, which is what the documented rule of one year on each side gives for those dates. An absence inside a single year keeps exactly the schema interval it has today.

The root of the plan problem is that one variable carries two meanings, so I leave toDate alone and give the registration end its own name, registrationsToDate, computed with DateTimeHelper.MinOfDates. Both registration lookups take that value. They receive the same date as before, and the fromDate <= DateTime.Today condition around them does not change, so a batch wholly in the future still leaves the two registration maps empty.

I considered just moving the clamp below the plan lookup. That would fix the window, but it would leave toDate changing meaning halfway through the method, and the schema block further down now needs the real end as well. I also considered loading schemas year by year in a loop, but GetCalculationSchemesInDateInterval already accepts an interval, and one wider interval keeps a single lookup and a single collection of schema numbers.

Both windows are the same calculation: whole calendar years around a pair of dates, with one spare year on each side for plans and none for schemas. I put that in a small private method, GetWholeCalendarYearsInterval, with the spare years as an optional argument. The plan method keeps its signature, and its own arithmetic goes away in favour of the interval's Start and End.

Letting the real end through opens one new edge case. Today the clamp guarantees that toDate.Year + 2 is a harmless year. If an absence is ever stored with an end date in year 9999 as a way of saying open-ended, the old expression would ask for year 10001 and throw. The new method therefore limits the last year to DateTime.MaxValue.Year and builds 31 December directly, without stepping past the end and back. The start needs no such limit, because fromDate is never clamped today and its handling does not change. A very long absence will ask for many years of schemas, and whether that lookup copes well with such a range still has to be checked.

The effect reaches further than creation, because the deletion and update paths also call PopulateAbsenceHelperMappings. What people can notice is that an overlap with a plan in a previously unloaded year may now surface, and that a balance result may differ once the later year's schemas are present. Both are the intent. Batches that end today or earlier see the same plan window as before, and so do future ones that end within the current year.

Tests should pin the intervals that reach the lookups. I want one case for an absence two calendar years ahead with an existing plan on the same dates, one for an absence across New Year where schemas for both years arrive, and one for an absence that starts before today and ends after it, where registrations stop at today. A last case with an end date in year 9999 should get through the window calculation without an exception. Comments that describe the clamp and the single schema year have to follow the new behaviour.

@@ -271,7 +271,9 @@
         /// <summary>
         /// Gathers everything later steps need into the helper. When several positions are handled,
         /// only the first successful call does the work. With one position the mappings are rebuilt
-        /// on every call. An empty list makes Min throw.
+        /// on every call. An empty list makes Min throw. Registrations are read up to today at
+        /// most, while absence plans and calculation schemas follow the real dates of the
+        /// absences, also when these lie in later years.
         /// </summary>
         private void PopulateAbsenceHelperMappings(
             [NotNull] List<FravaersPlanCargo> absencesToCreate,
@@ -303,13 +305,10 @@
 
                 var listOfPositionIds = absencesToCreate.Select(x => x.AnsattNr).Distinct().ToList();
 
-                // Registrations only exist up to today, so the end is clamped. In the example
-                // above, with today the 15th, toDate becomes the 15th. The clamped value also
-                // feeds the plan window below.
-                if (toDate > DateTime.Today)
-                {
-                    toDate = DateTime.Today;
-                }
+                // Registrations only exist up to today, so their end is clamped. In the example
+                // above, with today the 15th, registrations are read to the 15th. toDate itself
+                // is kept, since the plan window and the schemas below must reach future absences.
+                var registrationsToDate = DateTimeHelper.MinOfDates(toDate, DateTime.Today);
 
                 absenceSaveHelper.WtSystemCargoList = GrunndataService.ListAllWtSystemCargos(t);
                 // Both maps are reset first, so a future-only range leaves them empty rather than
@@ -319,9 +318,9 @@
 
                 if (fromDate <= DateTime.Today)
                 {
-                    absenceSaveHelper.AnsattDatoMap = RegistreringService.ListAnsattDato(listOfPositionIds, fromDate, toDate, t).Values.ToList();
+                    absenceSaveHelper.AnsattDatoMap = RegistreringService.ListAnsattDato(listOfPositionIds, fromDate, registrationsToDate, t).Values.ToList();
                     absenceSaveHelper.RegistrationsMap =
-                        RegistreringService.ListRegistrationsForPositionsInIntervalByStempDatoTidAndOrDate(listOfPositionIds, fromDate, toDate, t);
+                        RegistreringService.ListRegistrationsForPositionsInIntervalByStempDatoTidAndOrDate(listOfPositionIds, fromDate, registrationsToDate, t);
                 }
                 // The helper's AbsenceCheckCargo is filled from HentFravaersSjekk, called with 1
                 // and the transaction.
@@ -334,15 +333,15 @@
                 absenceSaveHelper.CalculationSchemasMap = new List<BeregningsskjemaCargo>();
                 var absenceCode = absenceSaveHelper.AbsenceCodeCargo.FravaerskodeNr;
                 // Schemas are loaded only for absence codes checked against a remaining balance.
-                // They cover the calendar year of fromDate: a fromDate anywhere in year Y gives 1
-                // January to 31 December of Y.
+                // They cover every calendar year the dates touch: dates within year Y give 1
+                // January to 31 December of Y, and an absence running over New Year into Y+1
+                // gives 1 January of Y to 31 December of Y+1.
                 if (_absenceCheckService.AbsenceCodeWillBeValidatedAgainstRemaining(absenceCode, absenceSaveHelper))
                 {
-                    var startOfYear = new DateTime(fromDate.Year, 1, 1);
-                    var endOfYear = startOfYear.AddYears(1).AddDays(-1);
+                    var calendarYears = GetWholeCalendarYearsInterval(fromDate, toDate);
 
                     absenceSaveHelper.DeviationsMapAcrossPositions =
-                        AnsattTilordningService.GetCalculationSchemesInDateInterval(listOfPositions, new DateTimeInterval(startOfYear, endOfYear), t);
+                        AnsattTilordningService.GetCalculationSchemesInDateInterval(listOfPositions, calendarYears, t);
 
                     // Both P and M schema numbers are collected. int.MinValue marks an unset
                     // number and is dropped, and the lookup is skipped when nothing remains.
@@ -426,10 +425,26 @@
         /// </summary>
         private void PopulateAbsenceSaveHelperAbsencePlansAcrossPositions([NotNull] AbsenceSaveHelper saveHelper, [NotNull] List<long> listOfPositionIds, DateTime fromDate, DateTime toDate, [NotNull] ITransactionHelper t)
         {
-            var firstDay = new DateTime(fromDate.Year - 1, 1, 1);
-            var lastDay = new DateTime(toDate.Year + 2, 1, 1).AddDays(-1);
-
-            saveHelper.AbsencePlansAcrossPositions = ListAbsencePlansForPositionsInInterval(listOfPositionIds, firstDay, lastDay, t);
+            var planWindow = GetWholeCalendarYearsInterval(fromDate, toDate, extraYearsOnEachSide: 1);
+
+            saveHelper.AbsencePlansAcrossPositions = ListAbsencePlansForPositionsInInterval(listOfPositionIds, planWindow.Start, planWindow.End, t);
+        }
+
+        /// <summary>
+        /// Widens the dates to whole calendar years, from 1 January of the first year to 31
+        /// December of the last. With extraYearsOnEachSide set to 1, dates in year Y give Y-1
+        /// through Y+1.
+        /// </summary>
+        private static DateTimeInterval GetWholeCalendarYearsInterval(
+            DateTime fromDate,
+            DateTime toDate,
+            int extraYearsOnEachSide = 0)
+        {
+            var firstYear = fromDate.Year - extraYearsOnEachSide;
+            // An end date in the last year DateTime can hold must not push the window past it.
+            var lastYear = Math.Min(toDate.Year + extraYearsOnEachSide, DateTime.MaxValue.Year);
+
+            return new DateTimeInterval(new DateTime(firstYear, 1, 1), new DateTime(lastYear, 12, 31));
         }
 
         /// <summary>
